When the owner switches weapons, the new weapon only comes into hand after the switch has gone to the server and back. Until then the old weapon stays current. Two quick wheel steps therefore ask for the same weapon twice, and the fire button still reaches the weapon that was just released. The owner's switch should take effect at once, and every other client should still end up showing the same weapon.

Today `Switch` works out the wrapped index, releases the old weapon with `EndAttack` and `ResetRightMouse`, and calls `Server_SetCurrent(index)`. The server relays this to `Observers_SetCurrent`, which is buffered, and each client runs `SetCurrent` there. That includes the owner. So on the owner's machine `_currentIndex` keeps the old value for a full round trip. `OnSwitchNext` and `OnSwitchPrevious` build on `_currentIndex`, so a second wheel step inside that window is computed from the stale index. `OnPressShoot` also goes through `Current`, so a press in that window calls `PerfomeAttack` on the weapon whose attack `Switch` just ended.

Here is an example with three weapons and weapon 0 in hand. Two quick next-steps send `Server_SetCurrent(1)` twice under the present lines, because both compute 0 + 1. Every client ends on weapon 1, although the player scrolled two steps. With the owner applying the switch locally, the first step sets `_currentIndex` to 1 and sends 1. The second step computes 2 and sends 2. The owner holds weapon 2 immediately, and the observers receive 1 and then 2, so they also end on weapon 2.

Calling `SetCurrent(index)` in `Switch` before the server call is only half of the fix. If the owner still received its own echo, the late reply for index 1 would arrive after the local switch to 2. It would pull weapon 1 back into hand without any `EndAttack` or `ResetRightMouse` on weapon 2, which is exactly the stuck hold that `Switch` takes care to avoid. Then the reply for 2 would flip it again. So `Observers_SetCurrent` needs `ExcludeOwner = true`, and the owner's copy is decided only by its own input. I prefer this to keeping the echo and ignoring stale indices with a sequence counter. A counter would need a parameter on the RPC and bookkeeping on every client, while the owner already knows the truth locally.

Some edge cases need checking. On a host the owner is the host's own client. The local `SetCurrent` covers it, and excluding the owner skips a redundant second call. `BufferLast` still applies to late joiners, and they are never the owner, so they get the latest index as before. `Observers_SetWeapons` is untouched, so every client still starts on weapon 0. `Switch` still returns early while `_weapons` is empty, so the local `SetCurrent` never runs before the weapons arrive. The `IsOwner` branch in `SetCurrent` now runs from the local call, so the ammo panel updates immediately on the switch instead of after the reply. The comment above `Server_SetCurrent(index)` needs rewording, because the server now serves the other observers rather than every one.

A test should pin down a few things. Two rapid next-steps from index 0 should leave the owner and a remote observer both on index 2. A fire press between the switch and the server's reply should reach the new weapon. The owner should run `SetCurrent` exactly once per switch.

@@ -156,7 +156,12 @@
             // changes its release events no longer reach it.
             Current.EndAttack();
             Current.ResetRightMouse();
-            // The change goes through the server so every observer, including later joiners
+            // The owner takes the new weapon in hand at once instead of waiting for the server's
+            // reply: until then _currentIndex would still point at the old weapon, so a second
+            // wheel step would ask for the same index again and the fire button would still reach
+            // the weapon just released.
+            SetCurrent(index);
+            // The change goes through the server so every other observer, including later joiners
             // through the buffer, shows the same weapon.
             Server_SetCurrent(index);
         }
@@ -167,7 +172,12 @@
             Observers_SetCurrent(index);
         }
 
-        [ObserversRpc(BufferLast = true)]
+        /// <summary>
+        /// ExcludeOwner keeps the owner, which already switched in Switch, from getting its own
+        /// change back; an echo arriving after a newer local switch would otherwise put the older
+        /// weapon back in hand without releasing the newer one's fire or right-mouse hold.
+        /// </summary>
+        [ObserversRpc(BufferLast = true, ExcludeOwner = true)]
         private void Observers_SetCurrent(int index)
         {
             SetCurrent(index);
